The count and the paged list of assembly orders for a Vorgang are meant to describe the same rows, but each load method spells out its own read-permission check and its own three filters on MontJourn. Only a comment says that the two match. A later change to one of them would make the total disagree with the list without any error. Please have the permission rule and the row selection each stated once and used by both methods. Results, the exception for an undefined art and the behaviour for callers without read permission must stay exactly as they are.

LoadAnzahlAsync and LoadMontageauftraegeAsync answer two halves of one question: how many assembly orders a Vorgang has, and which ones they are. Both load the ProduktionsUebersicht right, compare its level with RechtLevel.Lesen, turn the requested art into a Vorgangsart and then filter MontJourn by VorgangsNr, by Vorgangsart and by MontageauftragsArt equal to Arbeitsstunden. The two pieces of code are equal in meaning but written out twice.

The weakness is that nothing ties the copies together. The count method carries a comment saying that its filters match the query in the list method, which is a promise a compiler cannot check. If someone adds a fourth condition to the list and forgets the count, the total is too high, and a client that pages by that total probably offers pages with nothing on them. No exception points to the cause.

The permission check has the same shape. Both methods cast recht.Level and RechtLevel.Lesen to int and leave early when the first is smaller. The remark that this depends on the numeric order of RechtLevel stands only at the count, so somebody reading the list method does not learn about it. If the required level ever changes, two places have to change together, or a caller could get a total of 0 next to a filled list.

I give each rule one private home. HatLeserechtAsync loads the right and answers whether the level is at least Lesen. QueryArbeitsstunden takes the art and the Vorgang number, resolves the Vorgangsart and returns the filtered IQueryable of MontJourn. The count method finishes that query with CountAsync, and the list method takes it as the starting point for its sorting. The agreement between total and list then follows from the structure and no longer from a comment.

I consider going one step further and folding the permission check into the query method, so that a caller without the right simply gets an empty query. I decide against it. The early return today avoids touching MontJourn at all for such callers, and an empty query would either need a database round trip or a special in-memory source that the async operators may not accept. Two small methods with one job each keep the early return visible in both callers.

Another option is to share only the filter as an expression and leave the art conversion in each method. That still leaves two calls to GetVorgangsart whose results have to be passed in correctly, so part of the duplication survives. Since the Vorgangsart is needed for nothing but the filter in the replaced lines, it belongs inside the method that builds the query. Both callers then pass exactly the values they receive: an ErgebnisArt and a Vorgang number.

The order of events matters and has to be kept. In the count, the rights check comes first, so an undefined art yields 0 for a caller without read permission and an AlvedorArgumentException only for one who has it. Because QueryArbeitsstunden is called after the check, this holds. It is an ordinary method, not an iterator, so GetVorgangsart runs at the moment of the call and the exception does not wait until the query executes. The list method makes the call at the point where it converts the art today, so its comment about throwing before any query runs stays true.

Take a count for ErgebnisArt.Projekt and Vorgang number "4711" by a caller whose level equals Lesen. At present the comparison asks whether the level is less than Lesen, which is false, so the method continues, converts the art to Vorgangsart.Projekt and counts the rows that pass all three filters. Afterwards HatLeserechtAsync asks whether the level is greater than or equal to Lesen, which is true, the negation is false, and the same three filters are counted.

Now take the same request from a caller whose level is numerically one below Lesen. The present comparison is true and the count returns 0, while the list returns an empty array. With the shared check, greater-or-equal gives false, the negation gives true, and both methods take the same early return with the same values. For integers the two forms are exact opposites, so no level changes sides, and the boundary value Lesen itself remains allowed.

The shared method returns IQueryable and not a loaded list, because the two callers finish it differently. The filters stay expressions, so the database still does the filtering and the counting. The list method reassigns its query variable while sorting; with var the variable gets the type IQueryable of MontJourn from the method's return type, which is the type it is declared with today. The art and the number become captured parameters in both cases, which at most affects how a SQL parameter is named.

Some comments have to move with the code. The note about the numeric order of RechtLevel goes to HatLeserechtAsync, where the casts now live. The sentence in the count about matching filters becomes pointless and goes away, while the fact that the count is the total behind the paged list remains worth saying. The overview at the top of the file describes both methods applying the filters themselves, so it now names the two shared methods. I give the new methods no trace line, so that log output stays as it is.

The public signatures do not change, and the service is registered as scoped under IVorgangAnzeigeMontageauftragService, so the registration needs nothing. A test should pin the agreement itself: with rows that differ in Vorgang number, Vorgangsart and MontageauftragsArt, the count equals the number of list entries when the page is large enough. It should also cover the level exactly at Lesen and one below it, and an undefined art both with and without read permission, since the order of check and conversion is the easiest thing to break here.

@@ -1,9 +1,10 @@
 /*
  * Serves the assembly-order list for one Vorgang: it counts and pages through MontJourn rows whose
  * MontageauftragsArt is Arbeitsstunden, after checking the caller's ProduktionsUebersicht right.
- * LoadAnzahlAsync and LoadMontageauftraegeAsync both turn the requested ErgebnisArt into a
- * Vorgangsart through GetVorgangsart and apply the same three filters, so a count and a page
- * describe the same row set. The column definitions from GetColumnDefinitions are cached in a
+ * LoadAnzahlAsync and LoadMontageauftraegeAsync share HatLeserechtAsync for the rights check and
+ * QueryArbeitsstunden for the row set. The latter turns the requested ErgebnisArt into a
+ * Vorgangsart through GetVorgangsart and applies the three filters, so a count and a page
+ * describe the same rows. The column definitions from GetColumnDefinitions are cached in a
  * static field. They are reused both to build the AutoMapper projection and to resolve a sort
  * request by ColumnId. GetMontageauftragStatus supplies German display labels for the Status
  * values.
@@ -86,28 +87,15 @@
         _logger.LogTrace("{Method} ({art}, {vorgangNr})", nameof(LoadAnzahlAsync), art, vorgangNr);
 
         // A level below Lesen returns 0 instead of throwing, so a caller without read permission
-        // sees no rows rather than an error; the int casts mean the check depends on the numeric
-        // order of RechtLevel.
-        var recht = await _rechtService.LoadRechtByIdAsync(Recht.ProduktionsUebersicht);
-        if ((int)recht.Level < (int)RechtLevel.Lesen)
+        // sees no rows rather than an error.
+        if (!await HatLeserechtAsync())
         {
             return 0;
         }
 
         // Runs after the rights check, so an undefined art throws only for callers that have read
-        // permission.
-        var vorgangsart = GetVorgangsart(art);
-
-        // These filters match the query in LoadMontageauftraegeAsync, but without offset or count,
-        // so the result is the total behind the paged list.
-        var anzahl = await _ctx
-            .MontJourn
-            .Where(r => r.VorgangsNr == vorgangNr)
-            .Where(r => r.Vorgangsart == vorgangsart)
-            .Where(r => r.MontageauftragsArt == Auftragsart.Arbeitsstunden) //Nur Arbeitsstunden
-            .CountAsync();
-
-        return anzahl;
+        // permission. Without offset or count, the result is the total behind the paged list.
+        return await QueryArbeitsstunden(art, vorgangNr).CountAsync();
     }
 
     public DtoColumnDefinitionsContainerBase MontageauftragColumnDefinitionsContainer
@@ -126,8 +114,7 @@
     {
         _logger.LogTrace("{Method} ({filter})", nameof(LoadMontageauftraegeAsync), filter);
 
-        var recht = await _rechtService.LoadRechtByIdAsync(Recht.ProduktionsUebersicht);
-        if ((int)recht.Level < (int)RechtLevel.Lesen)
+        if (!await HatLeserechtAsync())
         {
             return Array.Empty<DtoMontageauftrag>();
         }
@@ -155,13 +142,7 @@
 
         // Throws AlvedorArgumentException for an art other than Projekt, Regie or Wartung before
         // any query runs.
-        var vorgangsart = GetVorgangsart(filter.Art);
-
-        IQueryable<MontJourn> query = _ctx
-         .MontJourn
-         .Where(r => r.VorgangsNr == filter.VorgangNr)
-         .Where(r => r.Vorgangsart == vorgangsart)
-         .Where(r => r.MontageauftragsArt == Auftragsart.Arbeitsstunden);//Nur Arbeitsstunden
+        var query = QueryArbeitsstunden(filter.Art, filter.VorgangNr);
 
         // Montageauftragsnummer is the fallback key. It sorts descending when no sort is
         // requested, but ascending when the requested ColumnId matches no column, e.g. ColumnId
@@ -276,6 +257,34 @@
     }
 
     /// <summary>
+    /// True when the caller's ProduktionsUebersicht right is at least Lesen. The int casts mean
+    /// the check depends on the numeric order of RechtLevel.
+    /// </summary>
+    private async Task<bool> HatLeserechtAsync()
+    {
+        var recht = await _rechtService.LoadRechtByIdAsync(Recht.ProduktionsUebersicht);
+
+        return (int)recht.Level >= (int)RechtLevel.Lesen;
+    }
+
+    /// <summary>
+    /// The row set behind both the count and the paged list: the MontJourn rows of one Vorgang in
+    /// the requested art that are Arbeitsstunden, unsorted and unpaged. Nothing is read from the
+    /// database until the caller executes the query, but an art without a Vorgangsart already
+    /// raises AlvedorArgumentException here.
+    /// </summary>
+    private IQueryable<MontJourn> QueryArbeitsstunden(ErgebnisArt art, string vorgangNr)
+    {
+        var vorgangsart = GetVorgangsart(art);
+
+        return _ctx
+            .MontJourn
+            .Where(r => r.VorgangsNr == vorgangNr)
+            .Where(r => r.Vorgangsart == vorgangsart)
+            .Where(r => r.MontageauftragsArt == Auftragsart.Arbeitsstunden); //Nur Arbeitsstunden
+    }
+
+    /// <summary>
     /// Only three ErgebnisArt values have a Vorgangsart; any other value raises
     /// AlvedorArgumentException, which both load methods pass on to their callers.
     /// </summary>
